When the space around the login panel is smaller than the panel, as in a small window, the panel is still centred at full size, so its edges are cut off on all overflowing sides and controls there can't be reached. The whole panel should stay visible in that case and return to its normal size once there is room. Placement must not change when it already fits.

The centring code takes half the difference between the available space and the panel's sizeDelta, and it never asks whether that difference is negative. With a top-left pivot, a negative spare width puts x left of the space, and a negative spare height puts y above its top. A 800x600 panel in a 640x480 parent lands at (-80, 60), so 80 units are lost on the left and right and 60 at the top and bottom. The branch that falls back to the screen size uses the same formula and has the same gap.

The simplest answer is to clamp the offset at zero so the top-left corner stays in view. I reject it because the entire overflow then moves to the right and bottom: the same panel would lose 160 units on one side and 120 below. The login and close buttons both have click listeners attached by the view model, and neither should end up out of reach. Scaling the panel evenly by the smaller of the two ratios keeps everything inside the space and preserves the proportions.

Under the new lines, that 640x480 case gives a factor of 0.8, an effective size of 640x480 and a position of (0, 0). A 1000x480 parent, where only the height is short, also gives 0.8, and the panel sits at (180, 0), centred across the spare width. A 1920x1080 parent still yields (560, -240), because a panel that fits skips the scaling and goes through the same arithmetic with the same int truncation. Both sources of space now feed one calculation, so the parent and screen cases can't drift apart.

The scale needs some memory, because this runs every frame and multiplying the current localScale each time would shrink the panel towards nothing. I keep the scale the panel had when shrinking began, always derive the reduced one from it, and restore and forget it once the panel fits again. While the panel fits and nothing is remembered, localScale isn't written at all, so anything else that animates it is left alone. Scale set by other code during shrinking would be overwritten, which I accept. A parent whose width or height is zero, probably possible before layout has run, must not produce a zero scale, so that case keeps full size and today's position until a real size arrives.

As now, the formula reads sizeDelta without the panel's own scale, so a panel authored at a scale other than one is measured as before; I leave that alone. A test should pin the three sizes above, repeat the small case over several frames to show that the scale stays at 0.8 of its starting value, then enlarge the parent and check that the starting scale returns exactly. A zero-sized parent should leave the scale untouched.

@@ -76,6 +76,12 @@
         /// not look it up each frame; it is null when Panel has none.
         /// </summary>
         private RectTransform _panelRect;
+
+        /// <summary>
+        /// The panel's own localScale, kept while RectKeepCenter shows it shrunk; null while the
+        /// panel is at its normal size.
+        /// </summary>
+        private Vector3? _panelFullScale;
 
         /// <summary>
         /// Holds the child named Panel; when it is missing, every other field and property stays
@@ -286,19 +292,31 @@
                         parentRect = transform.parent.GetComponent<RectTransform>();
                     }
 
-                    if (parentRect)
-                    {
-                        // x is half the spare width, and y is negative because y grows upward from
-                        // a top-left pivot. For example, a 1920x1080 parent with an 800x600 panel
-                        // gives (560, -240). The int casts truncate, so a spare width of 1121
-                        // gives 560 rather than 560.5.
-                        rectTransform.anchoredPosition = new Vector2((int)((parentRect.rect.width - rectTransform.sizeDelta.x) / 2f), (int)((rectTransform.sizeDelta.y - parentRect.rect.height) / 2f));
-                    }
-                    else
-                    {
-                        // This is the same formula using Screen.width and Screen.height in pixels.
-                        rectTransform.anchoredPosition = new Vector2((int)((Screen.width - rectTransform.sizeDelta.x) / 2f), (int)((rectTransform.sizeDelta.y - Screen.height) / 2f));
-                    }
+                    Vector2 available = parentRect ? parentRect.rect.size : new Vector2(Screen.width, Screen.height);
+                    Vector2 size = rectTransform.sizeDelta;
+
+                    // A panel larger than the space is scaled down evenly until it fits. A space
+                    // without a size is skipped, since it would scale the panel to nothing.
+                    if (available.x > 0f && available.y > 0f && (size.x > available.x || size.y > available.y))
+                    {
+                        float shrink = Mathf.Min(available.x / size.x, available.y / size.y);
+                        // The factor applies to the remembered scale, so it does not pile up
+                        // from frame to frame.
+                        _panelFullScale = _panelFullScale ?? rectTransform.localScale;
+                        rectTransform.localScale = _panelFullScale.Value * shrink;
+                        size *= shrink;
+                    }
+                    else if (_panelFullScale.HasValue)
+                    {
+                        rectTransform.localScale = _panelFullScale.Value;
+                        _panelFullScale = null;
+                    }
+
+                    // x is half the spare width, and y is negative because y grows upward from
+                    // a top-left pivot. For example, a 1920x1080 parent with an 800x600 panel
+                    // gives (560, -240). The int casts truncate, so a spare width of 1121
+                    // gives 560 rather than 560.5.
+                    rectTransform.anchoredPosition = new Vector2((int)((available.x - size.x) / 2f), (int)((size.y - available.y) / 2f));
                 }
             }
         }
